Every expected reply in the outgoing commercial-invoice exchange is written out as a long call. Each one repeats two empty strings and the incoming direction, and names the transaction type twice, once as the type and once cast to a byte. The parts that really differ, which are the addresses, the status and the type, are hard to pick out, and a mismatched pair would go unnoticed. Make each reply state only what is particular to it, both when the chain is built and when it is extended. The transactions produced must stay exactly as they are today.

The class adds expected replies in two situations: when the chain of an outgoing invoice is first built, and when one more transaction is requested later. Between them I count nine calls that create a reply, four on the building side and five in the switch that extends the chain. All nine go straight to AddTransaction on the exchange, and each supplies eight arguments.

Of those eight, four never carry any news. The third and fourth are always string.Empty, the fifth is always TransactionDirection.In, and the eighth is always the byte value of the seventh. What a reader needs from each call is the pair of addresses, the status and the type, and these sit scattered among the constants. The layout makes it worse: some calls take two lines and others three, the cast appears both with and without a space, and the invitation case in the switch has its continuation line pushed far to the left.

The doubled type is the part I care about most. A call such as the one for ApprovedEU names TransactionType.ApprovedEU as the type and then again inside the cast. Nothing ties the two together, so someone who copies that block to add another reply and changes only the first mention gets code that compiles and stores a type with the wrong number beside it. All nine pairs agree today, so this is no live fault, but the shape invites one.

I want a single private method that adds an incoming transaction and takes only the exchange, the two addresses, the status and the type. It fills in the empty strings and the direction, and derives the byte from the type it was given. A call then cannot disagree with itself, because the type is written once. The method returns whatever AddTransaction returns, since the switch hands that result back to its caller, while the building side simply ignores it, as it does now.

I considered making the direction a parameter as well, so that the main document could go through the same method. The header says the main document is the one created as Out and Sent, and every other transaction here is In. Passing the direction would put the same constant back into nine calls for the sake of one. Leaving the main document as a direct call also makes it stand apart from the replies, which suits its role.

Another option is a table of types and statuses that both methods walk through. That does not fit well, because the address order is not uniform. On the building side the approval, the invitation and the ApprovedOrgDoc step pass _contrParty.Email first and conn.Email second. In the switch, ApprovedEU and the invitation pass orgEmail first and contEmail second, while CancellationDoc passes them the other way round. A table would need a column for the order and would hide the very thing that deserves to be seen.

That difference in order is also something I deliberately leave alone. It may be intended or it may not, and settling that would mean checking what probably reads these addresses elsewhere. The new method therefore takes the addresses in the order the caller gives them and never swaps or interprets them. Its comment says so, because a tidy method with parameters named fromEmail and toEmail could otherwise tempt someone to normalise them.

Take the delivery notice while building, with conn.Email equal to ORG. The present call passes an empty string, ORG, two more empty strings, In, Optional, DeliveryNotice and the byte value of DeliveryNotice. With the new method the call names the empty string, ORG, Optional and DeliveryNotice, and AddTransaction receives the same eight values in the same order. The empty first address stays visible at the call, which is right, since it is particular to this notice and not shared by the other replies.

Now take a request for AnnulmentDeny on an exchange whose orgEmail is ORG and contEmail is PARTY. Today the shared group passes ORG, PARTY, two empty strings, In, Optional, AnnulmentDeny and its byte value, and returns the added transaction. Afterwards it hands ORG, PARTY, Optional and TransType to the method, which produces the same call and returns the same object. A PersonalInvitation request differs only in its status, Delivered, and that now stands out beside its neighbours instead of being buried in the middle of a long line.

The cast inside the method works on a variable rather than on a named constant. The shared group in the switch already does exactly this with TransType, so the same argument types already bind to AddTransaction and no new conversion is involved. The method needs no instance state, so it can be static, and no further import is required. The factory that creates this class passes only its data facade to the constructor, and neither that nor any overridden signature is touched.

The order in which replies are added must not move, and neither must the condition around ApprovedOrgDoc, which still depends on whether any document is a seller invoice. A type without a case must still fall out of the switch and yield null. I also extend the header comment with a sentence saying where the common parts of a reply now live, so that whoever adds another reply type finds the method before copying a long call again.

A test should pin the arguments rather than the shape of the code. With a substitute exchange that records its calls, building a chain for a seller invoice should record the four replies in their present order, each with In, two empty strings and a byte equal to its type. On the extending side, one request per case should check both addresses, the status and the returned object, with CancellationDoc and DeliveryNotice worth separate checks because their addresses differ from the rest. Such a test should hold equally before and after the work, which is the point of it.

@@ -4,8 +4,9 @@
  * the main document as Out and Sent and the expected replies as In. It adds an ApprovedOrgDoc step
  * only for seller invoices, then attaches all documents to the main document. UpdateTransactions
  * recovers the two addresses from that MainDocument transaction and appends one transaction per
- * request, marking each case In. The exchange type is the same one the incoming commercial-invoice
- * creator reports.
+ * request, marking each case In. Both add their replies through AddIncomingTransaction, which holds
+ * what all replies have in common, so a call names only the addresses, the status and the type.
+ * The exchange type is the same one the incoming commercial-invoice creator reports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,25 +38,22 @@
                 (byte) TransactionType.MainDocument);
             
             //3) -> Уведомление о доставке
-            newDocEx.AddTransaction(string.Empty, conn.Email, string.Empty, string.Empty,
-                TransactionDirection.In, TransactionStatus.Optional, TransactionType.DeliveryNotice, (byte) TransactionType.DeliveryNotice);
+            AddIncomingTransaction(newDocEx, string.Empty, conn.Email,
+                TransactionStatus.Optional, TransactionType.DeliveryNotice);
 
             //4) Подтверждение на транспортном уровне -> Основной документ
-            newDocEx.AddTransaction(_contrParty.Email, conn.Email, string.Empty, string.Empty,
-                TransactionDirection.In, TransactionStatus.Optional, TransactionType.ApprovedEU,
-                (byte) TransactionType.ApprovedEU);
+            AddIncomingTransaction(newDocEx, _contrParty.Email, conn.Email,
+                TransactionStatus.Optional, TransactionType.ApprovedEU);
 
             //5) Приглашение ->  Подтверждение на транспортном уровне
-            newDocEx.AddTransaction(_contrParty.Email, conn.Email, string.Empty, string.Empty,
-                TransactionDirection.In, TransactionStatus.Delivered, TransactionType.PersonalInvitation,
-                (byte) TransactionType.PersonalInvitation);
+            AddIncomingTransaction(newDocEx, _contrParty.Email, conn.Email,
+                TransactionStatus.Delivered, TransactionType.PersonalInvitation);
             // The approval step is expected only if some document's type counts as a seller
             // invoice. An empty sequence skips it.
             if (documents.Any(d => DocumentHelper.IsSellerInvoice(d.Type)))
             {
-                newDocEx.AddTransaction(_contrParty.Email, conn.Email, string.Empty, string.Empty,
-                    TransactionDirection.In, TransactionStatus.Optional, TransactionType.ApprovedOrgDoc,
-                    (byte)TransactionType.ApprovedOrgDoc);
+                AddIncomingTransaction(newDocEx, _contrParty.Email, conn.Email,
+                    TransactionStatus.Optional, TransactionType.ApprovedOrgDoc);
             }
             // Documents are attached after every transaction has been added, through the reference
             // kept from the first call.
@@ -86,24 +84,23 @@
             {
                 // Уведомление о доставке
                 case TransactionType.DeliveryNotice:
-                    return newDocEx.AddTransaction(string.Empty, contEmail, string.Empty, string.Empty,
-                        TransactionDirection.In, TransactionStatus.Optional, TransactionType.DeliveryNotice, (byte) TransactionType.DeliveryNotice);
+                    return AddIncomingTransaction(newDocEx, string.Empty, contEmail,
+                        TransactionStatus.Optional, TransactionType.DeliveryNotice);
 
                 case TransactionType.ApprovedEU:
                     //Подтверждение на транспортном уровне
-                    return newDocEx.AddTransaction(orgEmail, contEmail, string.Empty, string.Empty,
-                        TransactionDirection.In, TransactionStatus.Optional, TransactionType.ApprovedEU, (byte)TransactionType.ApprovedEU);
+                    return AddIncomingTransaction(newDocEx, orgEmail, contEmail,
+                        TransactionStatus.Optional, TransactionType.ApprovedEU);
 
                 //приглашение
                 case TransactionType.PersonalInvitation:
-                    return newDocEx.AddTransaction(orgEmail, contEmail, string.Empty, string.Empty,
-           TransactionDirection.In, TransactionStatus.Delivered, TransactionType.PersonalInvitation, (byte)TransactionType.PersonalInvitation);
+                    return AddIncomingTransaction(newDocEx, orgEmail, contEmail,
+                        TransactionStatus.Delivered, TransactionType.PersonalInvitation);
 
                 // Cancellation is the only case here with contEmail first.
                 case TransactionType.CancellationDoc:
-                    return newDocEx.AddTransaction(contEmail, orgEmail, string.Empty, string.Empty,
-                        TransactionDirection.In, TransactionStatus.Optional, TransactionType.CancellationDoc,
-                        (byte)TransactionType.CancellationDoc);
+                    return AddIncomingTransaction(newDocEx, contEmail, orgEmail,
+                        TransactionStatus.Optional, TransactionType.CancellationDoc);
 
                 // These nine types share orgEmail first, contEmail second, In and Optional, and
                 // pass TransType through.
@@ -116,13 +113,30 @@
                 case TransactionType.AnnulmentRequest:
                 case TransactionType.AnnulmentConfirm:
                 case TransactionType.AnnulmentDeny:
-                    return newDocEx.AddTransaction(orgEmail, contEmail, string.Empty, string.Empty,
-                        TransactionDirection.In, TransactionStatus.Optional, TransType,
-                        (byte) TransType);
+                    return AddIncomingTransaction(newDocEx, orgEmail, contEmail,
+                        TransactionStatus.Optional, TransType);
             }
             #endregion
             // Reached for any type not listed above.
             return null;
+        }
+
+        /// <summary>
+        /// Adds one expected reply: always In, with the two strings after the addresses empty and
+        /// the byte value taken from the type itself. The addresses are passed on in the order
+        /// given, because that order differs between the callers.
+        /// </summary>
+        /// <param name="docEx">Exchange that receives the transaction.</param>
+        /// <param name="fromEmail">First address, empty for a delivery notice.</param>
+        /// <param name="toEmail">Second address.</param>
+        /// <param name="status">Status the transaction starts with.</param>
+        /// <param name="type">Type of the reply.</param>
+        /// <returns>The added transaction.</returns>
+        private static IDocExTransaction AddIncomingTransaction(IDocumentExchange docEx, string fromEmail,
+            string toEmail, TransactionStatus status, TransactionType type)
+        {
+            return docEx.AddTransaction(fromEmail, toEmail, string.Empty, string.Empty,
+                TransactionDirection.In, status, type, (byte) type);
         }
 
         protected override DocumentExchangeType CreatedExchangeType
